InitiateAsync takes one loan origination at a time, so anyone with several to start has to write their own loop. If a later one throws, a naive loop loses the results of those already started, and a blind rerun may start them twice. We want an asynchronous way to initiate several in the given order, handing over each result as soon as it arrives and stopping at the first exception. Existing callers and implementations must keep working unchanged.

InitiateAsync accepts a ClientOperationContext and exactly one InitiateLoanOriginationCommand, and returns a Task of CommandResult. Nothing in that contract covers a caller holding a list of commands. Such a caller has to loop, and has to decide alone what happens to the results it already holds when the loop breaks. That matters here because each call starts a loan origination, so forgetting that one succeeded is worse than forgetting the outcome of a read.

The obvious shape would be a method returning a list of results, but it has exactly that flaw. Take three commands A, B and C where B throws. With a loop that collects results and returns them at the end, A is initiated, the exception propagates, and A's CommandResult is gone with the local list. The caller cannot tell from the exception alone that A went through. So I want each result delivered as it arrives, through a callback that receives the command together with its result. For the same input, the callback then runs once with A and its result, the exception from B reaches the awaiting caller, and C is never sent.

I also considered starting all the calls together and awaiting them with Task.WhenAll. That gives up the order, and it means C may already be under way when B fails. All the calls would share one operationContext too, and whether that is safe to use concurrently would still have to be checked. Awaiting each call before starting the next avoids the question.

Putting a new member on ILoanOriginationsManager would break every class that implements it, and a default interface body depends on a language version and runtime I should not assume for this project. An extension method next to the interface needs neither: implementations stay as they are, and any of them gets the new operation because it only goes through InitiateAsync. A short remark on InitiateAsync points readers to it, since extension methods are easy to miss.

A missing callback deserves care. If it were only discovered when invoked, A would already be initiated by the time the failure showed. I therefore check it before the loop and throw ArgumentNullException, which surfaces when the returned task is awaited. An empty sequence simply completes without any call. I leave the await without ConfigureAwait, so the callback resumes in the caller's context where there is one; the cost is that blocking on the task from such a context can deadlock, so it should be awaited. A CommandResult that describes a refusal without throwing, if that occurs, does not stop the run: it goes to the callback, which can throw if the caller wants to stop there.

Tests with a fake manager should pin down that A, B and C are sent in order with the same context, that each callback runs before the next command is sent, that a throw on B leaves one callback and no call for C, and that a null callback sends nothing at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelneTo.Rest.Common.Context;
 using BelneTo.Rest.Common.DataContracts;
@@ -17,6 +19,7 @@
         /// <param name="operationContext">Execution context of the operation (client credentials, user credentials, session)</param>
         /// <param name="loanOriginationsInitiate">The loan origination to initiate.</param>
         /// <returns>Returns an object with the result of the order of the operation.</returns>
+        /// <remarks>To initiate several loan originations in order, use <see cref="LoanOriginationsManagerExtensions.InitiateAllAsync"/>.</remarks>
         Task<CommandResult> InitiateAsync(ClientOperationContext operationContext, InitiateLoanOriginationCommand loanOriginationsInitiate);
 
         /// <summary>
@@ -45,4 +48,32 @@
         /// <returns>Returns an object with the result of the order of the operation.</returns>
         CommandResult Accept(ClientOperationContext operationContext, LoanOriginationsAcceptUriParams loanOriginationsAcceptUriParams, AcceptLendingOfferCommand loanOriginationsAccept);
     }
+
+    /// <summary>
+    /// Operations composed from the loan origination service interface.
+    /// </summary>
+    public static class LoanOriginationsManagerExtensions
+    {
+        /// <summary>
+        /// Initiates several loan originations one after another, in the given order, and stops at the first exception.
+        /// </summary>
+        /// <param name="loanOriginationsManager">The loan origination service.</param>
+        /// <param name="operationContext">Execution context of the operation (client credentials, user credentials, session)</param>
+        /// <param name="loanOriginationsInitiate">The loan originations to initiate.</param>
+        /// <param name="onInitiated">Receives each loan origination with its result before the next one is initiated.</param>
+        /// <returns>Returns a task that completes when all loan originations have been initiated.</returns>
+        public static async Task InitiateAllAsync(this ILoanOriginationsManager loanOriginationsManager, ClientOperationContext operationContext, IEnumerable<InitiateLoanOriginationCommand> loanOriginationsInitiate, Action<InitiateLoanOriginationCommand, CommandResult> onInitiated)
+        {
+            if (onInitiated == null)
+            {
+                throw new ArgumentNullException(nameof(onInitiated));
+            }
+
+            foreach (var loanOrigination in loanOriginationsInitiate)
+            {
+                var result = await loanOriginationsManager.InitiateAsync(operationContext, loanOrigination);
+                onInitiated(loanOrigination, result);
+            }
+        }
+    }
 }
